Pressing the filter button on the notes list reloads it without regard for the note the user was on, so after a filter change they must search for it again. The list should stay on that note whenever the new result still contains it.

The filter handler assigns a fresh result from ZwrocListe to bsLista.DataSource and stops there. Nothing records which note was current beforehand, and nothing looks for it afterwards, so the position is whatever the binding makes of the new list. Even if the binding keeps the same index, that index can belong to a different note once the month, contractor or symbol filter changes. The booking buttons work on the current row, so losing the note is more than a scrolling nuisance.

I want to identify the note by Id_Noty, not by index or object reference. The index only means something within one result, and a reload probably builds new NotaOU_DTO objects, so the old reference would not be found. The Id has to be read before the assignment, because afterwards Current already refers to the new list. I keep it in a local nullable int and leave Id_NotyTF alone: that property holds the Id from Wykonaj, and overwriting it on every filtering would mix two purposes. Setting bsLista.Position should be enough, since the grid is probably bound to bsLista, and it avoids treating a list index as a grid row handle.

Suppose note 40 is current at index 5 and the new result holds notes 12, 31 and 40. Today no lookup happens, so landing on 40 is a matter of luck. With the lookup, FindIndex gives 2 and the position becomes 2. If the result holds only 12 and 31, FindIndex gives -1 and the position is left as the reload put it. On the first filtering there is no current row, the Id stays null and the search is skipped.

Odswiez probably reloads through this same handler, so it would benefit too; I still have to check that a freshly saved note takes precedence there. A test should pin down a note that moves to another index, a note missing from the new result, and an empty starting list.

@@ -66,8 +66,12 @@
 
         private void sbFiltruj_Click(object sender, EventArgs e)
         {
-            // Replaces the whole data source, so the list position and the enabled state of the
-            // booking buttons follow the new list. The radio buttons map to "W" for all notes, "O"
+            // Read before the reload, because afterwards Current already refers to the new list.
+            // Stays null when there is no current row, as on the first filtering.
+            int? idBiezacej = bsLista.Current == null ? (int?)null : ((DAL.NotyOU.BOL.NotaOU_DTO)bsLista.Current).Id_Noty;
+
+            // Replaces the whole data source, so the position is restored below and the state of
+            // the booking buttons follows the current row. The radio buttons map to "W" for all notes, "O"
             // for debit only and "U" for credit only. Niezaksiegowane is "T" when the box is
             // ticked and null otherwise, and Formularz is this control's Name, "UCNotyOU" as set
             // by the designer.
@@ -82,6 +86,16 @@
                 Niezaksiegowane = ceNiezaksieg.Checked ? "T" : null,
                 MpzLista = ucMpzWybor.MpzLista
             });
+
+            // Goes back to the note that was current before the reload. When the new list does not
+            // contain it, the position is left as the reload put it.
+            if (idBiezacej.HasValue)
+            {
+                int i = bsLista.List.OfType<DAL.NotyOU.BOL.NotaOU_DTO>().ToList().FindIndex(item => item.Id_Noty == idBiezacej.Value);
+
+                if (i != -1)
+                    bsLista.Position = i;
+            }
         }
 
         protected override void Odswiez(OperacjaDB operacjaDB, object rekord)
